When several parts of the UI ask for the same friend's avatar while it is still downloading, only the first caller ever hears back. Every later request made during that download returns at once, and neither its success nor its failure callback is ever called. A second list row or screen showing the same friend is left without a picture. Every caller that asks while a download is running should be notified when that download finishes, with the sprite or the failure. A callback that throws should not stop the other waiting callers from being notified.

Today `RequestForAvatar` guards against duplicate downloads by checking `user.downloadStatus`. If the status is `Loading`, it returns immediately. Otherwise it sets the status to loading and starts `CoDownloadAvatar`, passing that caller's `onComplete` and `onFail`. The comment above the check admits the cost: the second request's callbacks are never called. The coroutine holds only the first caller's pair of delegates, so nobody else can be told when the download ends.

This is a real gap, not a theoretical one. Friend list rows request avatars with `RequestForAvatar(_settings, OnDownloadComplete, null)`. The same user object can easily be displayed in more than one place, or a row can be rebuilt while the first download is in flight. Take two rows, A and B, that ask for the avatar of the same user one frame apart. Under the present lines, A's `OnDownloadComplete` gets the sprite and B's is silently dropped, so B shows no avatar until something asks again. Under the new lines, both A and B receive the same sprite, in the order they asked.

I want to keep one download per user and fan its result out to every waiting caller. The duplicate-download guard is worth keeping: downloading the same image twice wastes bandwidth, and the second download would call `SetAvatarSprite` again with a new texture. So the fix is to remember the callers, not to drop the guard.

The shape I choose is a small private `AvatarRequest` class. It holds the user object plus a list of completion callbacks and a list of failure callbacks. The library keeps a list of the requests still in flight. The first request creates an `AvatarRequest`, adds its callbacks, and hands the request object itself to the coroutine. A later request made while the user is `Loading` finds that request and appends its callbacks. Null callbacks are simply not stored, which keeps today's tolerance of a null `onFail` or `onComplete` exactly as it is.

I match requests by object reference with `object.ReferenceEquals`, not by `itemId`, and I do not use a dictionary keyed by the user. `ParseWebPageData` and `DebugParseOnlinePlayersData` replace entries with new `PsUserSettings` objects for the same id. A download started for the old object sets the status and sprite on that old object, not on its replacement. The new object is probably not in `Loading` state, so asking for its avatar starts its own download. Keying by id would mix its callers into the old object's request, and they would receive a sprite that was never set on the user they hold. Matching by reference also does not depend on whether `PsUserSettings` overrides equality, which I have not checked. A plain list is enough, because only a handful of downloads run at once and the lookup is a short linear scan.

I keep the outer check on `downloadStatus == Loading` rather than deciding purely on whether a pending request exists. If the status is `Loading` but no request of mine is found, the old behaviour still holds: the call returns without starting a second download. That case should not occur, since this class appears to be the only place that sets the status to loading, but keeping the status as the gate means the two cannot disagree in a way that starts duplicate downloads.

The coroutine now takes the `AvatarRequest` instead of the user and two delegates. It reads the user from the request. The download itself is unchanged: the same `WWW` fetch, the same `Dispose` calls, the same texture and sprite construction, and the same status updates in the same order. On error, `SetAvatarDownloadStatusToLoadFailed` still runs before any callback, and then every stored `onFail` runs. On success, `SetAvatarSprite` still runs first, and then every stored `onComplete` receives the one sprite. Since it is a private coroutine, no caller is affected by the new parameter list.

One ordering detail matters. The request is removed from the pending list before any callback runs. A failure callback might retry by calling `RequestForAvatar` again for the same user. Because the status is already `LoadFailed` and the request is gone, that retry starts a fresh download with a fresh request. It does not append itself to a request whose callbacks are being enumerated. This also means the callback lists are never modified during the `foreach`, so enumeration cannot throw.

I also wrap each callback in a try/catch and report a throw through `SpDebug.Log` on the same `"users_library"` channel the coroutine already uses. With a single callback, an exception simply escaped the coroutine. With several, one throwing row would leave every later row unnotified, which reintroduces exactly the bug being fixed. This is a visible difference: an exception from a callback is now logged and swallowed instead of propagating out of the coroutine. I state it in the task.

As for what stays the same: a caller that is alone still gets exactly one call to `onComplete` with the sprite, or one call to `onFail`, at the same moment in the download as before. When a request arrives after a download has already finished, behaviour is unchanged too. It is not `Loading`, so it starts a new download just as it does today. Whether a finished avatar should be served from the stored sprite instead is a separate question, and I leave it alone.

Consider another example. Row A asks with `(OnDownloadComplete, null)`, then row B asks with `(OnDownloadComplete, OnFailB)`, and the server returns an error. Today, A's null `onFail` means nothing happens for A, and B's `OnFailB` is never called. With the new lines, A's null failure callback was never stored and B's `OnFailB` runs once. Afterwards the status is `LoadFailed` and the pending list is empty.

A test should pin down several things. Two requests for one user during a single download must both receive the same sprite, and only one download may start. Two requests must both get their failure callback on error. A failure callback that calls `RequestForAvatar` again must start a second download rather than being lost. A callback that throws must not prevent the next one from running. Requests for two different `PsUserSettings` objects with the same `itemId` must stay separate, each notified by its own download.

@@ -16,6 +16,30 @@
 		/// Keyed by user id; a later entry with the same id replaces the earlier one.
 		/// </summary>
 		Dictionary<string, PsUserSettings> _users = new Dictionary<string, PsUserSettings>();
+
+		/// <summary>
+		/// The callbacks of everyone who asked for one user's avatar while it downloads.
+		/// </summary>
+		class AvatarRequest {
+			public PsUserSettings user;
+			public List<Action<Sprite>> onCompletes = new List<Action<Sprite>>();
+			public List<Action> onFails = new List<Action>();
+
+			public void Add(Action<Sprite> onComplete, Action onFail) {
+				if (onComplete != null) {
+					onCompletes.Add(onComplete);
+				}
+				if (onFail != null) {
+					onFails.Add(onFail);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Downloads in progress, one per user object; matched by reference, so a user replaced by a
+		/// newer entry with the same id gets its own download.
+		/// </summary>
+		List<AvatarRequest> _avatarRequests = new List<AvatarRequest>();
 
 		/// <summary>The web page's friends: a JSON list of users (id, username, avatar_url, account_url, is_in_game, is_viewer); the viewer is listed among them.</summary>
 		public void ParseWebPageData(string jsonFriendList) {
@@ -78,25 +102,31 @@
 		}
 
 		public void RequestForAvatar(PsUserSettings user, Action<Sprite> onComplete, Action onFail) {
-			// A second request during a download returns at once and neither callback of that
-			// request is ever called.
+			// A second request during a download joins it: its callbacks are called, after those of
+			// the earlier requests, when the download ends.
 			if (user.downloadStatus == PsUserSettings.AvatarDownloadStatus.Loading) {
+				AvatarRequest pending = FindAvatarRequest(user);
+				if (pending != null) {
+					pending.Add(onComplete, onFail);
+				}
 				return;
 			}
+			AvatarRequest request = new AvatarRequest { user = user };
+			request.Add(onComplete, onFail);
+			_avatarRequests.Add(request);
 			user.SetAvatarDownloadStatusToLoading();
-			CoroutineCreator.StartCoroutine(CoDownloadAvatar(user, onComplete, onFail));
+			CoroutineCreator.StartCoroutine(CoDownloadAvatar(request));
 		}
 
-		IEnumerator CoDownloadAvatar(PsUserSettings user, Action<Sprite> onComplete, Action onFail) {
+		IEnumerator CoDownloadAvatar(AvatarRequest request) {
+			PsUserSettings user = request.user;
 			WWW www = new WWW(user.avatarUrl);
 			yield return www;
 			if (www.error != null) {
 				SpDebug.Log("users_library", "avatar of " + user.itemId + " not loaded: " + www.error);
 				www.Dispose();
 				user.SetAvatarDownloadStatusToLoadFailed();
-				if (onFail != null) {
-					onFail();
-				}
+				NotifyAvatarFailed(request);
 				yield break;
 			}
 			// LoadImage resizes the 1x1 texture to the image's own size, so the sprite rect below
@@ -106,8 +136,40 @@
 			www.Dispose();
 			Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
 			user.SetAvatarSprite(sprite);
-			if (onComplete != null) {
-				onComplete(sprite);
+			NotifyAvatarLoaded(request, sprite);
+		}
+
+		AvatarRequest FindAvatarRequest(PsUserSettings user) {
+			foreach (AvatarRequest request in _avatarRequests) {
+				if (object.ReferenceEquals(request.user, user)) {
+					return request;
+				}
+			}
+			return null;
+		}
+
+		// The request leaves the list before any callback runs, so a callback that asks again starts
+		// a new download instead of joining the finished one; a callback that throws does not keep
+		// the others from being called.
+		void NotifyAvatarLoaded(AvatarRequest request, Sprite sprite) {
+			_avatarRequests.Remove(request);
+			foreach (Action<Sprite> onComplete in request.onCompletes) {
+				try {
+					onComplete(sprite);
+				} catch (Exception e) {
+					SpDebug.Log("users_library", "avatar callback of " + request.user.itemId + " failed: " + e);
+				}
+			}
+		}
+
+		void NotifyAvatarFailed(AvatarRequest request) {
+			_avatarRequests.Remove(request);
+			foreach (Action onFail in request.onFails) {
+				try {
+					onFail();
+				} catch (Exception e) {
+					SpDebug.Log("users_library", "avatar fail callback of " + request.user.itemId + " failed: " + e);
+				}
 			}
 		}
 	}
